The level panels fail silently or leave the game stuck when something goes wrong. If showing an interstitial ad throws, the Pause and Restart buttons never finish their work. Pause leaves time frozen with no pause panel, and Restart never reloads the level. On the last level in the build, Next Level tries to load a scene that does not exist, and the game keeps running behind the level-complete panel. Completing a scene that is not a level quietly saves nothing. Ad failures should be reported without blocking the buttons. Running past the last level should be reported and lead somewhere sensible. A bad level index should be reported clearly.

Four handlers in this controller share one weakness: they do not cope with failure. Restart and Pause both call `Chartboost.showInterstitial(CBLocation.locationFromName(SceneManager.GetActiveScene().name))` in the middle of their work. Nothing protects that call. If the ad SDK throws, which probably happens when it is uninitialised or on a platform where it is not set up, the exception escapes the button handler and the rest of the method never runs.

The result is worst in Pause. `Time.timeScale=0.0f` has already run, so the game is frozen. But `pause_panel` is never activated and the `pause` button is never hidden. The player sees a stopped game with no menu, and pressing pause again repeats the same failure. In Restart, `Time.timeScale=1.0f` runs and then the throw skips `Application.LoadLevel(Application.loadedLevel)`, so the restart button on the game-over panel appears to do nothing. An ad is an optional extra, and it should never decide whether a core button works.

I want one private helper that resolves the scene name, shows the interstitial inside a try/catch on `System.Exception`, and logs a warning with `Debug.LogWarning` that names the scene and the exception message. Both Restart and Pause call it in place of the inline call. I keep the order the same: the ad is still requested before the level reloads and before the pause panel appears, so nothing changes when the SDK works. I considered moving the ad call after the panel work in Pause, but that changes when the ad shows relative to the panel, which nobody asked for. Catching the exception already covers the failure. A shared helper also stops the two copies of the ad call from drifting apart, and one of them is already mis-indented.

NextLevel is the second gap. It calls `Application.LoadLevel(Application.loadedLevel+1)` with no check that the index exists. Take the last scene in the build settings at index 5, with a build count of 6. Today NextLevel asks for index 6, and Unity probably logs only a generic message saying the scene cannot be loaded. Then `Time.timeScale=1.0f` runs anyway. Level_Complete had frozen time, so this unfreezes the game, and the level keeps playing behind the level-complete panel. With the new code, `next` is 6, which is not less than `SceneManager.sceneCountInBuildSettings` (6). So the handler logs an error, restores the time scale and returns the player to the main menu through MainMenu.

I check against `SceneManager.sceneCountInBuildSettings` rather than the older `Application.levelCount` because `SceneManager` is already imported and used in this class. I restore the time scale before calling MainMenu in that branch because MainMenu does not reset it. Without that, the menu would load with time still stopped. The normal path is untouched: when a next scene exists, it is loaded exactly as before and the time scale is set afterwards as it is today.

The third gap is in Level_Complete. `count_Scene = Application.loadedLevel-3` assumes the scene has a build index of at least 3. If the script sits in an earlier scene, say index 2, then count_Scene is -1. A saved "Level" value of 0 or more is never `<=` -1, so no progress is saved and nothing explains why. I keep the existing arithmetic and its comment, which stay true. I add a check for a negative count_Scene that logs an error naming the scene and its build index, then returns.

That return comes after `levelComplete_panel` has been activated and the time scale frozen, so the player still sees the panel. The only difference is the message and skipping a comparison that could not succeed anyway. For a valid index such as 5, count_Scene is 2, the check does not fire, and a saved 2 still becomes 3 while a saved 4 stays unchanged.

The header comment describes the flow of the class, so I add a sentence saying that ads are best-effort and that a failure is logged rather than blocking the button. I leave the Update countdown and GameOver as they are. Their behaviour is already described correctly, and this task does not concern them.

As for callers, water_script still calls GameOver, and the test suite calls Pause, Resume, Restart, NextLevel, MainMenu, Level_Complete and OK through the same public signatures. None of those names or parameters change, and the panel assertions around Pause and Resume still hold because the panel work is unchanged. NextLevel is the one place where visible behaviour changes, and only past the last scene in the build. Whether the test harness runs NextLevel on the last built scene still has to be checked. If it does, the test now ends on the main menu instead of a failed load.

A test should pin down four things. First, Pause still shows `pause_panel` and hides `pause` even when the interstitial call throws. Second, Restart still reaches the reload in that case. Third, NextLevel on the final built scene logs an error and loads scene 1 with the time scale back at 1. Fourth, Level_Complete in a scene below index 3 logs an error, leaves the "Level" preference untouched and still shows the level-complete panel.

@@ -2,6 +2,8 @@
  * Controls the level's UI and flow. Each level starts paused behind the objective panel, and
  * Update runs a countdown. Other scripts call Level_Complete or GameOver, which freeze
  * Time.timeScale and show their panel.
+ * Interstitial ads are best-effort: if the ad SDK fails, the failure is logged and the
+ * button that asked for the ad still pauses or reloads the level.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -30,19 +32,29 @@
 	}
 	public void Restart(){
 		Time.timeScale=1.0f;
-		Chartboost.showInterstitial(CBLocation.locationFromName(SceneManager.GetActiveScene().name));
+		ShowInterstitial();
 		Application.LoadLevel(Application.loadedLevel);
 	}
 	public void Pause(){
 		Time.timeScale=0.0f;
-
-	Chartboost.showInterstitial(CBLocation.locationFromName(SceneManager.GetActiveScene().name));
+		ShowInterstitial();
 		pause_panel.gameObject.SetActive(true);
 		pause.gameObject.SetActive(false);
 	}
 
 	public void NextLevel(){
-		Application.LoadLevel(Application.loadedLevel+1);
+		int next = Application.loadedLevel+1;
+		if(next >= SceneManager.sceneCountInBuildSettings){
+			// Past the last scene in the build there is nothing to load; go back to the menu
+			// instead of leaving the game running behind the level-complete panel.
+			Debug.LogError("panels_script.NextLevel: scene \"" + SceneManager.GetActiveScene().name
+				+ "\" (build index " + Application.loadedLevel + ") is the last scene in the build settings ("
+				+ SceneManager.sceneCountInBuildSettings + " scenes), so there is no next level. Returning to the main menu.");
+			Time.timeScale=1.0f;
+			MainMenu();
+			return;
+		}
+		Application.LoadLevel(next);
 		Time.timeScale=1.0f;
 	}
 	public void MainMenu(){
@@ -56,6 +68,12 @@
 		// Subtracting 3 turns the build index into a level number. With index 5, count_Scene is 2,
 		// so a saved 2 becomes 3, while a saved 4 stays unchanged.
 		int count_Scene = Application.loadedLevel-3;
+		if(count_Scene<0){
+			Debug.LogError("panels_script.Level_Complete: scene \"" + SceneManager.GetActiveScene().name
+				+ "\" has build index " + Application.loadedLevel
+				+ ", below the first level at index 3, so level progress was not saved.");
+			return;
+		}
 
 		int n = PlayerPrefs.GetInt("Level",0);
 		if(n<=count_Scene){
@@ -92,4 +110,15 @@
 		}	
         timer_text.text = timeLeft.ToString("##");
 	}
+	// Shows an interstitial for the current scene. A failure inside the ad SDK is reported
+	// and ignored so that the calling button can finish its work.
+	void ShowInterstitial(){
+		string scene = SceneManager.GetActiveScene().name;
+		try{
+			Chartboost.showInterstitial(CBLocation.locationFromName(scene));
+		}
+		catch(System.Exception e){
+			Debug.LogWarning("panels_script: could not show interstitial for scene \"" + scene + "\": " + e.Message);
+		}
+	}
 }
